A date that arrives without a usable millisecond value reads as the current local time, while a real date comes back in UTC. Converting a DateTime to a millisecond count has the matching fault: a local time is counted as though its clock reading were UTC, so the result is off by the machine's offset. Dates should be UTC in both directions. A missing or unreadable value should read as the current UTC time, and a local DateTime should give the count for the instant it stands for. UTC and unspecified inputs must keep their present counts.

The header comment says the class stays in UTC throughout, and one path does. A parsed count is added to an origin built with DateTimeKind.Utc, and DateTime.Add keeps the kind, so a real date comes out marked as UTC. Two other paths break the promise. GetDateTime starts from DateTime.Now and assigns DateTime.Now again in its catch block, so empty or unparsable text yields a Local value. ConvertDateTimeToJavaMiliSecond subtracts raw ticks, and Ticks is only the clock reading with no regard to Kind.

The two faults also feed each other. Take a machine two hours ahead of UTC, at 12:00 UTC, with no text held. GetDateTime returns 14:00 with Kind Local. Passing that to ConvertDateTimeToJavaMiliSecond counts 14:00 as if it were UTC, which is 7,200,000 milliseconds too high. With the fallback in UTC, GetDateTime returns 12:00 with Kind Utc and the count is the right one. A caller comparing the result with another date is exposed as well, since DateTime comparison ignores Kind and a missing date would seem to lie two hours in the future.

Fixing the fallback alone is not enough, because any caller can hand the conversion a Local value of its own, DateTime.Now being the obvious one. Suppose the local zone is two hours ahead and the input is 1970-01-01 02:00:01 with Kind Local. The instant is one second after the epoch, so the count ought to be 1000. The present subtraction gives 7201000. Moving a Local input through ToUniversalTime before taking its ticks gives 1000. The documented example, 00:00:01.0009 read as UTC, still gives 1000, because the division by 10000 stays as it is.

The tempting short form is to call ToUniversalTime on every input, but I don't want that. For an Unspecified value that method assumes local time, so a date built from plain year, month and day would suddenly shift by the offset. Today such a value is counted as UTC, and callers probably rely on that without thinking about it. So I convert only when Kind is Local and leave the other two kinds with exactly the count they have now. The choice deserves a comment, since the next reader may otherwise want to simplify the condition away.

The opposite cure would be to return local time everywhere, which is what the header says createdOn does. That would change the result for every real date in order to repair the missing ones, and it would contradict the stated purpose of this class. Throwing on a Local input is also possible, but it would turn a call that works today into a failure when the correct answer is easy to compute.

Two results change for callers. Code that shows the fallback directly will display a UTC clock reading rather than a local one, which is at least the same treatment a real date gets. Code that passes a Local DateTime will get a different count on any machine whose offset is not zero. If some caller already subtracts the offset by hand and leaves Kind as Local, it would now be corrected twice, so that still has to be checked. A caller that uses ToUniversalTime itself passes a Utc value and is unaffected.

There are limits I accept. A local time in the repeated hour at the end of daylight saving can be ambiguous, and ToUniversalTime then settles on one reading, which is still better than ignoring the offset. The fallback remains the current time rather than an error, because failing on a missing date would be a separate decision. The comments need to follow the behaviour: the header should state how each kind of input is treated, and the remarks about an unchecked Kind and a local fallback become false.

A test should take a fixed UTC instant, convert it with ToLocalTime, and require the same count from both values. It only proves something in a zone with a non-zero offset, so the zone matters when it runs. Another should pass the same clock reading as Unspecified and as Utc and expect equal counts. For GetDateTime, both empty text and text that is not a number should give a result whose Kind is Utc and which lies between two readings of DateTime.UtcNow taken around the call.

@@ -1,7 +1,9 @@
 /*
  * Holds a date as millisecond-since-1970 text from a <milliseconds> element and converts both ways
- * between that count and DateTime. It stays in UTC throughout, unlike createdOn, which converts to
- * local time.
+ * between that count and DateTime. Every DateTime it returns is in UTC, including the current time
+ * given for a missing date, unlike createdOn, which converts to local time. In the other direction
+ * a Local DateTime is moved to UTC before it is counted, and an Unspecified one is taken to be in
+ * UTC already.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,19 +42,32 @@
             DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return origin.Add(new TimeSpan(javaMS * TimeSpan.TicksPerMillisecond));
         }
+        /// <summary>
+        /// Converts date to Java time. A Local date is counted as the instant it stands for, and
+        /// an Unspecified date is counted as UTC.
+        /// </summary>
         public long ConvertDateTimeToJavaMiliSecond(DateTime dateTime)
         {
+            // Ticks holds the clock reading and ignores Kind, so a Local value has to be moved to
+            // UTC first. ToUniversalTime would also treat an Unspecified value as local and shift
+            // it, so it is called for Local values only.
+            DateTime utcDateTime = dateTime;
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                utcDateTime = dateTime.ToUniversalTime();
+            }
+
             DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // 10,000 ticks make one millisecond, and integer division drops any remainder. The
-            // input's Kind is not checked, so a local DateTime is counted as if it were UTC. For
-            // example, 1970-01-01 00:00:01.0009 gives 1000.
-            return ((dateTime.Ticks - origin.Ticks) / 10000);
+            // 10,000 ticks make one millisecond, and integer division drops any remainder. For
+            // example, 1970-01-01 00:00:01.0009 UTC gives 1000.
+            return ((utcDateTime.Ticks - origin.Ticks) / 10000);
         }
         public DateTime GetDateTime()
         {
-            // Empty or unparsable text returns the current local time instead of failing. A
-            // missing date therefore reads as now.
-            DateTime DT = DateTime.Now;
+            // Empty or unparsable text returns the current time instead of failing. A missing
+            // date therefore reads as now. The fallback is in UTC, as a parsed date is, so the
+            // result always has the same Kind and can be compared or converted back safely.
+            DateTime DT = DateTime.UtcNow;
             try
             {
                 if (!string.IsNullOrEmpty(milliseconds) && Milliseconds.Length > 0)
@@ -63,7 +78,7 @@
             }
             catch (Exception)
             {
-                DT = DateTime.Now;
+                DT = DateTime.UtcNow;
             }
             return DT;
         }
